The customized voice hint refresh waits a fixed three seconds, asks the recommender once, and then stops. If the recommender is not ready or sends back nothing usable, no hints are cached until someone starts another refresh. Overlapping refreshes also compete: after a language change, a slow reply for the old language can overwrite the hints just stored for the new one.

A refresh should ask again a small, limited number of times until it gets an answer. Once a newer refresh has started, an older one should send nothing more and store nothing. Callers, the request contents and the cache keys stay as they are.

UpdateCustomizedVoiceHintCacheAsync is a single shot today. It waits 3000 milliseconds, runs one block on a worker thread, and that block sends one launch request whose callback writes the cache. The comment on the delay says it is there so the VIF bridge is prepared, so the code already knows readiness is a problem. It answers that with one guess at how long the bridge needs.

If the guess is too short, nothing recovers. An exception while sending is caught and logged. A reply that cannot be read is caught and logged too. A reply that never arrives leaves no trace, because nothing waits for it. In all three cases the method is finished, and the cache keeps whatever it had until somebody calls the method again. The caller in VoiceHintCollection passes a language and gets nothing back from an async void method, so it cannot notice the failure and try again itself.

The second weakness is that refreshes do not know about each other. Each callback writes the language captured by its own call, and no call checks whether it is still the current one. The cache therefore ends up with the reply that lands last, which need not be the reply to the refresh that started last.

A concrete case: a refresh starts for "en_US" at second 0, and one for "ko_KR" follows at second 3.5. Under the present lines the requests go out at about seconds 3 and 6.5. If the Korean reply lands at 6.8 and the English one at 7, voicehint_cache_lang ends as "en_US" although the user has moved to Korean. With numbered refreshes, the English call is number 1 and the Korean one number 2. The reply at second 7 belongs to number 1, the newest number is 2, so the callback logs that and returns before it reads anything. The cache stays at "ko_KR".

If the Korean call comes earlier, say at second 1, the outcome is better still. The English refresh wakes at second 3, sees that it is no longer the newest, and sends no request at all. Today it would send one and then take part in the race.

For the retry, the simplest idea is a longer initial delay, but that slows every refresh to help the slow ones and is still a guess. I prefer to keep the 3000 milliseconds for the first request and add waits for an answer after each send: 5000, 10000 and 20000. A recommender that answers promptly is asked exactly as early as now. One that never answers is asked at about seconds 3, 8 and 18, and the refresh gives up at about second 38. The table also sets the number of requests, so there is no separate count to keep in step with it.

What counts as an answer needs care. The callback receives a result value, and it is tempting to retry on anything but success. The present code deliberately only logs that value and reads the extra data regardless, and a callback can probably also arrive merely to say that the application has started. I therefore leave the result out of the decision. An answer is a reply that carries recommended_uttarance and is processed to the end without an exception. Anything else leaves the refresh waiting, and the next request goes out when the wait runs out.

That definition includes a reply whose recommendation list is empty. The recommender was up, understood the request and had nothing to offer, so asking twice more would only produce traffic. The completion mark therefore belongs after the block that writes the cache, not inside it. If parsing or storing throws, the mark is never reached, the existing catch logs the exception, and the refresh still has its remaining tries.

All requests of one refresh share a single TaskCompletionSource instead of having one each. Suppose the first request goes out at second 3 and its reply needs six seconds. The second request leaves at about second 8, and the first reply lands at 9. With a source per request, the loop would ignore that reply and could go on to a third request with the hints already stored. With the shared one, the loop ends at second 9. The second request may still be answered later, and its reply is then stored again for the same language, which is harmless.

A request that throws while being sent goes through the same wait as one that gets no reply. I could move straight on to the next try, but a failed send most likely means the other side is not up yet, and three immediate failures would use up the whole allowance within moments. The pause is the useful part of the retry, so both kinds of failure share it.

The sending code stays where it is and becomes a local function that the loop calls through Task.Run, so it still runs off the calling context as it does now. It keeps direct access to curLang, the refresh number and the completion source, which a separate method would need as parameters. It is not async itself, so the launch call, whose returned value is ignored today, can stay that way without an awaiting warning. A launch that fails asynchronously simply looks like silence, and the wait covers it.

The counter is advanced with Interlocked and read with Volatile, since callers, the loop and the reply callback may be on different threads. I do not put a lock around the storing. A newer refresh sends nothing during its first three seconds, so an older callback that has just passed the check has ample time to finish its writes before a newer reply can exist. The increment happens before the first await, so the order of the calls decides which refresh is newest, and the caller still gets control back at that await.

Giving up does not cut off the last request. If its reply arrives after second 38 and no newer refresh has begun, the callback still stores it, as happens with any late reply now. Throwing away good hints because of our own timeout would be a step backwards. The comments have to follow: the file header and the method summary should mention the repeated requests and the rule about the newest refresh, and the callback comment can no longer say without condition that the reply is read.

Tests should pin four things: a prompt answer leads to exactly one request; silence leads to exactly three; an empty recommendation list ends the refresh after one; and a reply to an older refresh leaves all three cache keys alone once a newer one has started. AppControl is called statically, so this probably needs a stand-in recommender application on a device or emulator. It is also worth checking there that the recommender tolerates the same request arriving more than once, since a slow start can now lead to that.

@@ -4,11 +4,13 @@
  * partial states it also sends the raw voice data. Both values come from StateMachine fields that
  * VIFHandler.RunVIFSearch fills, so SetState sends nothing until a voice search has run.
  * UpdateCustomizedVoiceHintCacheAsync asks the same app for recommended utterances and stores the
- * returned display texts, a timestamp and the language in SearchStorage. Both methods are reached
- * through Instance, since the constructor is private.
+ * returned display texts, a timestamp and the language in SearchStorage. It asks again a limited
+ * number of times while no usable answer arrives, and only the newest refresh may write the cache.
+ * Both methods are reached through Instance, since the constructor is private.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen.Applications;
 
@@ -52,6 +54,24 @@
         /// </summary>
         private static readonly string SEASONAL_HINT = "SeasonalEvent";
         private static readonly string SEASONAL_CMD = "cmd_dummy";
+
+        /// <summary>
+        /// Wait in milliseconds before the first customized hint request of a refresh.
+        /// </summary>
+        private static readonly int HINT_PREPARE_DELAY = 3000;
+
+        /// <summary>
+        /// One entry per customized hint request of a refresh: how many milliseconds to wait for an
+        /// answer after sending it. The waits grow, since a silent recommender is probably still
+        /// starting.
+        /// </summary>
+        private static readonly int[] HINT_REPLY_WAITS = { 5000, 10000, 20000 };
+
+        /// <summary>
+        /// Number of the newest hint refresh. A refresh with another number sends no further
+        /// request and stores no reply.
+        /// </summary>
+        private int latestHintRefresh = 0;
 
         private UtteranceRecommenderController()
         {
@@ -115,13 +135,19 @@
         /// <summary>
         /// Because this is async void, the caller cannot await it and gets control back at the
         /// first await. curLang is stored unchanged as the cache language and is empty by default.
+        /// The request is repeated while no usable answer arrives, at most once per entry of
+        /// HINT_REPLY_WAITS. Starting another refresh supersedes this one, so a late reply cannot
+        /// replace newer hints.
         /// </summary>
         public async void UpdateCustomizedVoiceHintCacheAsync(string curLang = "")
         {
             SearchLogger.Log("");
-            //Delay a while ensure VIF bridge prepared.
-            await Task.Delay(3000);
-            await Task.Run(() =>
+            int refresh = Interlocked.Increment(ref latestHintRefresh);
+            // Shared by all requests of this refresh, so that a late reply to an earlier request
+            // also ends the retries.
+            var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void SendRequest()
             {
                 try
                 {
@@ -132,11 +158,17 @@
                     hint.Add("state_id", SEASONAL_HINT);
                     hint.Add("cmd", SEASONAL_CMD);
                     urAppControl.ExtraData?.Add("customized_hint_request", hint.ToJsonString());
-                    // The callback runs when the recommender replies. result is only logged, and
-                    // the reply's extra data is read whatever its value.
+                    // The callback runs when the recommender replies. result is only logged. As long
+                    // as this refresh is the newest one, the reply's extra data is read whatever the
+                    // value of result.
                     AppControl.SendLaunchRequestAsync(urAppControl, (launchRequest, replyRequest, result) =>
                     {
                         SearchLogger.Log($"Reqest:[{launchRequest.ApplicationId}] reply result: [{result}]");
+                        if (!IsLatestHintRefresh(refresh))
+                        {
+                            SearchLogger.Log("Superseded by a newer hint refresh, drop the reply!");
+                            return;
+                        }
                         try
                         {
                             //UR bridge_app support.
@@ -179,6 +211,10 @@
                                     SearchStorage.Instance.SetItem("voicehint_cache_time", timestamp.ToString());
                                     SearchStorage.Instance.SetItem("voicehint_cache_lang", curLang);
                                 }
+                                // Reached only when the recommendation was processed without an
+                                // exception. An empty list is an answer too, so it is not asked
+                                // for again.
+                                answered.TrySetResult(true);
                             }
                         }
                         catch (Exception e)
@@ -191,7 +227,40 @@
                 {
                     SearchLogger.Log("Catch Exception : " + e);
                 }
-            });
+            }
+
+            //Delay a while ensure VIF bridge prepared.
+            await Task.Delay(HINT_PREPARE_DELAY);
+            for (int attempt = 0; attempt < HINT_REPLY_WAITS.Length; ++attempt)
+            {
+                if (!IsLatestHintRefresh(refresh))
+                {
+                    SearchLogger.Log("Superseded by a newer hint refresh, stop asking!");
+                    return;
+                }
+
+                SearchLogger.Log($"Customized hint request {attempt + 1} of {HINT_REPLY_WAITS.Length}");
+                await Task.Run(() => SendRequest());
+                // A request that could not be sent waits as well, which gives the recommender time
+                // to come up before the next one.
+                await Task.WhenAny(answered.Task, Task.Delay(HINT_REPLY_WAITS[attempt]));
+                if (answered.Task.IsCompleted)
+                {
+                    return;
+                }
+            }
+
+            // A reply that still arrives after this point is stored, as long as no newer refresh
+            // has started.
+            SearchLogger.Log("No customized hint answer, give up!");
+        }
+
+        /// <summary>
+        /// Tells whether no other hint refresh has started since the one with the given number.
+        /// </summary>
+        private bool IsLatestHintRefresh(int refresh)
+        {
+            return refresh == Volatile.Read(ref latestHintRefresh);
         }
 
     }
